The source mapping tables in Dictionaries are keyed by string arrays, so a caller holding only a source name cannot look anything up and must write its own key scan. Offer one shared lookup by source name, localized or English, that reports when nothing matches.

FieldsToSourceMappings is a Dictionary whose key type is string[], and its comment states the consequence: arrays compare by reference, so indexing with a newly built array never finds an entry, and callers must scan the keys themselves. The table is meant to answer which fields belong to a source, yet that question cannot be put to it directly. Every caller needs the same small loop, and nothing in the class supplies it.

I want a public static FindBySource next to the tables. It takes the table and the source name, walks the entries and returns the value of the first one whose key array contains the name. Changing the key type to a plain string, or giving the dictionary a different comparer, would touch a public field that other code probably enumerates with array keys, so the tables stay as they are. Making the method generic over the value type lets any table keyed by string[] use it, whether it holds observable collections or plain sequences, with one loop for all of them.

Take a table with one key array holding "Firma" and "Firm". Today, indexing it with a fresh array of those same two strings throws KeyNotFoundException, because the reference differs. With the new method, both "Firma" and "Firm" return the stored value, while "firm" returns null, since string equality is case-sensitive. When both elements are the same text, as under an English UI, the first entry containing it still matches, so duplicates within an array do no harm.

An unknown source gives null instead of an exception, which is why the type parameter is limited to reference types; callers have to check for it. The returned object is the one the table holds, so modifying it modifies the shared collection, and the method's comment should say so. The comment on FieldsToSourceMappings also has to stop telling callers to scan and name the method instead. A test should pin down a match on each element of a key array, null for an unknown name and for different casing, and that the result is the same instance as the table's value.

@@ -271,8 +271,8 @@
 
         /// <summary>
         /// Keys are string arrays, and Dictionary compares arrays by reference, so a lookup with a
-        /// newly built array never finds an entry; callers must scan the keys and test whether an
-        /// array contains the source name. With an English UI, both elements of each array are the
+        /// newly built array never finds an entry; use FindBySource, which scans the keys for an
+        /// array that contains the source name. With an English UI, both elements of each array are the
         /// same text.
         /// </summary>
         public static Dictionary<string[], ObservableCollection<KeyValuePair<string, string>>> FieldsToSourceMappings = new Dictionary
@@ -341,6 +341,25 @@
         };
 
         /// <summary>
+        /// Returns the value from a source mapping table whose key array contains the source name,
+        /// or null when no key does. The match is case-sensitive, and the result is the object the
+        /// table holds, not a copy.
+        /// </summary>
+        public static TFields FindBySource<TFields>(Dictionary<string[], TFields> mappings, string source)
+            where TFields : class
+        {
+            foreach (var mapping in mappings)
+            {
+                if (((IList<string>)mapping.Key).Contains(source))
+                {
+                    return mapping.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Looks up a resource by its property name, such as "Source_Firm", in en-US whatever the
         /// UI culture is. ResourceManager falls back to neutral resources if there is no en-US set,
         /// and returns null for an unknown name, which would put null into a key array.
